Position and scale go out on every quantized change, so an object that merely jitters keeps producing updates. Rotation already has a minimum change, but a slow turn is forgotten whenever something else is sent, so a moving object can end up facing the wrong way remotely.

Let each transform set how far its position and scale must move before they are resent, sending every change by default. Held-back motion must add up against the last sent value. If the full spawn write carries a pose that earlier receivers lack, the next update should be absolute, so nobody is left on a stale base.

In WriteUpdate the position and scale tests are plain inequality: changedPos is true as soon as quantPos differs from lastPos, and changedScale as soon as quantScale differs from lastScale. A physics body that trembles by one quantized step therefore produces a position on every update. Rotation is the only component with a tolerance, through rotationSensitivity, which is a static value of 0.001 degrees. A game with one noisy prop has no way to quiet its position short of coarsening the precision for everything.

I want two per-transform settings, one for position and one for scale, both zero by default. Zero has to mean what happens today, namely that any difference in the quantized keys is sent. Instance fields suit this better than statics, because a tolerance that is right for a vehicle is wrong for a hand-held object, and highPrecision is already a public per-instance option right beside them. The transform objects keep their transform in a public field, so a caller can set the new values there directly.

The comparison needs care with units. The cached values are quantized keys, and the size of a step depends on highPrecision, so a tolerance expressed in steps would change meaning when that flag does. I convert both keys back with Compression.ScaleToFloat, using the same step that quantized them, and measure the length of the difference. That keeps the setting in the target's own units. The check first asks whether the keys differ at all, and with a tolerance of zero or less it returns that answer unchanged, so the default path never reaches the float arithmetic.

The tolerance alone would break something, though, and the cause is the cache block at the end of WriteUpdate. It stores quantPos, rot and quantScale unconditionally, whether or not each one was written. For position and scale that is harmless today, because a component that was not flagged is equal to its cached value anyway. Once a position can be held back, it is no longer harmless: the base would advance on the sender while the receiver still holds the older one, and the next position delta would be decoded against the wrong value.

Take a position step of 0.001, a tolerance of 0.05 and a last sent x of 1.000. The object moves to 1.003 while it also turns visibly. Under the present lines the position is flagged and sent. With a tolerance but the old cache block, only the rotation would go out, yet lastPos would become 1.003. When x later reaches 1.060 the sender would write a difference of 0.057, and the receiver, still at 1.000, would land on 1.057. If lastPos moves only when changedPos is true, it stays at 1.000, the offset of 0.060 exceeds 0.05, and the receiver arrives at 1.060.

The same unconditional store already harms rotation. Suppose an object moves on every update and turns 0.0008 degrees each time. The angle against lastRot is below 0.001, so in normal precision changedRot stays false, but the packet goes out for the position and lastRot is overwritten with the current rotation. The next comparison again finds 0.0008, and the turn is never sent however far it accumulates. When lastRot moves only with changedRot, the second update compares 0.0016 and the rotation is flagged.

Those figures are plain arithmetic. Quaternion.Angle probably reports zero for very small angles, so in practice the angle at which it trips is likely larger than 0.001 degrees. That makes the present loss worse, since faster turns are swallowed too, and it does not weaken the remedy: a growing angle against a fixed base crosses whatever the effective limit is. The comment saying that small drift is never sent needs rewording, because drift is now held back until it adds up.

The forced cases need no special handling. When force is set, all three flags are true before any tolerance is consulted, so an absolute update carries everything and all three caches advance. The rule that sets changedRot along with a scale change, or with a position change in high precision, runs before the cache block, so a rotation written for that reason is cached as well.

Write is another place that moves the bases. It stores the current position, rotation and scale after writing them in full, and its comment says it serves the spawn packet, which probably goes to a newcomer while others are already following the object. If the object has moved since its last update, those others still hold the earlier values. That gap exists now, but it normally lasts only between two updates. With a tolerance a held-back offset can persist for as long as the object rests, so a newcomer would quite easily shift the base underneath everyone else.

I considered always making the update after Write absolute. It is simple and safe, but every idle object would then send a complete pose each time someone joins. Leaving the bases alone in Write would not work either, as the newcomer would start from a different value than the sender assumes. So Write sets onceAbsolute only when the position or scale key differs from its cached value, or when the rotation angle exceeds rotationSensitivity. This can also happen with the default settings, and there the one absolute update is wanted as well.

Two limits remain. An object that comes to rest inside its tolerance stays up to that distance away on the remote side, which is the price of the setting and the reason it is off by default. A rotation that is under its limit when Write runs is still rebased without an absolute update, so earlier receivers can lag by that small angle a little longer. Position and scale have no such remainder, because any difference in their keys triggers the absolute update.

Tests should pin down that with zero tolerance a one-step move is still sent. With 0.05 set, a move of 0.003 should send nothing on its own, and the 1.000, 1.003, 1.060 sequence with a turn in the middle should decode to 1.060. A slow turn on a moving object should eventually reach the receiver. Finally, calling Write after a held-back move should make the next update absolute, while calling it on a pose that matches the caches should not.

@@ -22,6 +22,19 @@
         public static float rotationSensitivity = 0.001f; // Rotation is only synced if it is changed by more than this angle.
 
 		public bool highPrecision = false;
+
+		/// <summary>
+		/// How far the position must be from the last sent one before it is sent again, in the
+		/// target's position units. Zero sends every change of the quantized position.
+		/// </summary>
+		public float positionSensitivity = 0f;
+
+		/// <summary>
+		/// How far the scale must be from the last sent one before it is sent again, as the length
+		/// of the difference. Zero sends every change of the quantized scale.
+		/// </summary>
+		public float scaleSensitivity = 0f;
+
 		protected NetworkObject nobj;
 		protected INetworkTransformTarget target;
 		protected INetworkConnection connection;
@@ -162,11 +175,14 @@
 			Compression.ScaleToLong(target.GetScale(transformIndex), highPrecision ? scalePrecision / highPrecisionFactor : scalePrecision, out quantScale);
 
 			// 3. Include changed bools.
-			bool changedPos = force || quantPos != lastPos;
-			// Rotation is compared as an angle rather than by quantized key, so small drift below
-			// the sensitivity threshold is never sent.
+			// Each component is compared with the value last sent, so motion below its sensitivity
+			// is held back until it adds up.
+			float positionStep = highPrecision ? positionPrecision / highPrecisionFactor : positionPrecision;
+			float scaleStep = highPrecision ? scalePrecision / highPrecisionFactor : scalePrecision;
+			bool changedPos = force || ExceedsSensitivity(lastPos, quantPos, positionStep, positionSensitivity);
+			// Rotation is compared as an angle rather than by quantized key.
 			bool changedRot = force || Quaternion.Angle(lastRot, rot) > rotationSensitivity; // Allow angle update to be in deg.
-			bool changedScale = force || quantScale != lastScale;
+			bool changedScale = force || ExceedsSensitivity(lastScale, quantScale, scaleStep, scaleSensitivity);
 
 
 			// Because && binds tighter than ||, this reads as (highPrecision && changedPos) ||
@@ -233,13 +249,30 @@
 				setParent = false;
 			}
 
-			// Update Cache
-			lastPos = quantPos;
-			lastRot = rot;
-			lastScale = quantScale;
+			// Update Cache. Only components that were written move their base. The receiver still
+			// holds the old value of a component that was held back, so the next delta and the next
+			// sensitivity check must both start from there.
+			if (changedPos) { lastPos = quantPos; }
+			if (changedRot) { lastRot = rot; }
+			if (changedScale) { lastScale = quantScale; }
 			teleport = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two quantized vectors of the same step. A sensitivity of zero or less reports
+		/// any difference; otherwise the distance between them must be greater than it.
+		/// </summary>
+		private static bool ExceedsSensitivity(Vector3Long last, Vector3Long current, float step, float sensitivity) {
+			bool changed = current != last;
+			if (!changed || sensitivity <= 0f) {
+				return changed;
+			}
+
+			// Measured in unquantized units, so the sensitivity means the same in both precisions.
+			Vector3 offset = Compression.ScaleToFloat(current, step) - Compression.ScaleToFloat(last, step);
+			return offset.magnitude > sensitivity;
 		}
 
 		// Just a version of the above function that sends the whole transform at once (so we can put it in the spawn packet). I wish there was a way to combine these, but not so far.
@@ -256,12 +289,21 @@
 
 			writer.WriteVector3Long(quantPos);
 
+			// Receivers that already follow this object do not get this data. If it moves a base
+			// they hold, the next update must be absolute to bring everyone back in step.
+			if (quantPos != lastPos) {
+				onceAbsolute = true;
+			}
+
 			lastPos = quantPos;
 
 			// Initalize rotation key
 			Quaternion rot = target.GetRotation(transformIndex);
 			QuaternionLong longRot;
 			Compression.ScaleToLong(rot, rotationPrecision / highPrecisionFactor, out longRot);
+			if (Quaternion.Angle(lastRot, rot) > rotationSensitivity) {
+				onceAbsolute = true; // Same as for the position above.
+			}
 			lastRot = rot;
 
 			if (highPrecision) {
@@ -275,6 +317,9 @@
 			Compression.ScaleToLong(target.GetScale(transformIndex), highPrecision ? scalePrecision / highPrecisionFactor : scalePrecision, out quantScale);
 
 			writer.WriteVector3Long(quantScale);
+			if (quantScale != lastScale) {
+				onceAbsolute = true; // Same as for the position above.
+			}
 			lastScale = quantScale;
 
 			Compression.CompressVarUInt(writer, parentIdToSet);
